The turret command test claims a held power-up blocks the turret, but it only tries a second turret over the first. Its time would be 1 either way, so the block is never really shown. We need coverage that a held Divine power-up survives the turret command, and that a refused turret leaves the Sentry in place.

GiveTurretGivesTheSentryOnlyWithoutAPowerUp clears currentpowerup and PowerUpTime, issues "ply-sc-giveturret", and checks for Sentry with a time of 1f. It then issues the command again and checks that PowerUpTime is still 1f. The comment says this shows a held power-up blocks the turret. But a turret that slipped through would set the time to 1f again, so the check cannot tell blocking from refilling. After the second call it also never looks at currentpowerup.

The clearest way to tell the cases apart is a held power-up whose values differ from the turret's. Divine fits. GiveDivinityGivesTenSecondsOfDivinePower already pins it at PowerUpType.Divine with 10f, while the turret gives Sentry with 1f. In the new test, "ply-sc-givedivinity" runs first and "ply-sc-giveturret" follows on the same console. Under correct behaviour the state stays Divine, 10f and IsPoweredUp true. A turret that wrongly went through would show Sentry and 1f, failing on both the type and the time. I could instead change PowerUpTime by hand between the two turret calls. That would tie the test to how the command decides a power-up is held, whether by the time or by the type, and I would only be guessing which. Using the real divinity command avoids that guess.

In the existing test I only add one check after the second call: currentpowerup must still be Sentry. The refused call must not clear the power-up or swap it for another. The new test clears currentpowerup and PowerUpTime first, as the turret test does, so state left by other tests in the static MainCode cannot leak in. It keeps cheats at the default of Host.Play(), since with cheats off both commands only warn. It assumes no frame passes between the two console calls, which the exact 10f check in the divinity test already relies on.

For example, starting from None and 0, divinity then turret gives Divine and 10f today if blocking works. If the turret ignored the held power-up, the same input would give Sentry and 1f, and the new test would catch it where the old second call could not.

@@ -72,6 +72,8 @@
         Assert.Equal(1f, MainCode.PowerUpTime);
         console.ProcessInput("ply-sc-giveturret");
         Assert.Equal(1f, MainCode.PowerUpTime);
+        // The refused call must leave the turret in place rather than clearing or swapping it.
+        Assert.Equal(PowerUpType.Sentry, MainCode.currentpowerup);
     }
 
     [Fact]
@@ -97,4 +99,19 @@
         Assert.False(MainCode.Debugging);
         Assert.Contains("[Info] Debugging True", Host.Log);
     }
+
+    [Fact]
+    public void GiveTurretLeavesAHeldDivinePowerUpAlone()
+    {
+        MainCode.currentpowerup = PowerUpType.None;
+        MainCode.PowerUpTime = 0;
+        var console = Host.Play();
+        console.ProcessInput("ply-sc-givedivinity");
+        // Divine's ten seconds differ from the turret's one, so a turret slipping through would
+        // show in the time as well as the type, unlike a second turret over the first.
+        console.ProcessInput("ply-sc-giveturret");
+        Assert.Equal(PowerUpType.Divine, MainCode.currentpowerup);
+        Assert.Equal(10f, MainCode.PowerUpTime);
+        Assert.True(MainCode.IsPoweredUp);
+    }
 }
